After a user has zoomed, rotated or applied an effect to a picture, a host form has no single way to put the advanced image box back to the view it was created with. It has to repeat the control's starting values itself. Offer one call that restores the starting effect, rotation and zoom, leaving the other settings alone and newly created controls exactly as they are now.

The constructor chooses the starting view: `Effect` is `EffectType.Original`, `Rotation` is `RotationType.Degree0` and `Zoom` is 100. Those values exist only as literals in the constructor body, so they apply once and cannot be requested again. A form that wants a "back to normal" button has to assign the same three properties with its own copies of the values. If the preset ever changes here, those copies silently disagree with it.

I want a public `ResetView` method that assigns those three properties, and I want the constructor and the method to draw on the same values. Private constants do that with little disturbance. Having the constructor call `ResetView` would be shorter, but `Effect` is assigned well before `Rotation` and `Zoom`, next to the animation settings. Setting these properties probably triggers work in the base control, so I prefer to keep every constructor assignment where it stands. Inside the method I follow the same relative order: effect, rotation, zoom.

The scope needs to be narrow. `ZoomMaximum`, `ZoomMinimum`, `ZoomStep`, `AnimationEnabled` and `AnimationSpeed` are configuration picked by the host, not something a user changes while looking at a picture, so the method must not touch them. The loaded image stays too, since the point is to view the same picture afresh. I also avoid remembering whatever the host assigned after construction: a form that sets `Zoom` to 150 at startup still gets 100 from a reset. That is predictable, but it can surprise, so the doc comment says that the values are the ones the control is created with.

Take a control whose user has moved `Zoom` to 175. Today it stays at 175 until the host assigns 100 itself; with the new method, one call assigns 100, along with `Original` and `Degree0`. On a control still at its starting values, the call assigns the same values again. The awkward case is a host that has raised `ZoomMinimum` to 150: the reset still assigns 100, which is below that range. How the base control treats an out-of-range zoom still has to be checked, so I don't add a correction of my own; the comment points out that 100 is assigned regardless of a changed range and is handled like any other assignment to `Zoom`.

A test should create the control, change effect, rotation and zoom, call `ResetView` and expect `Original`, `Degree0` and 100. It should also set `ZoomMaximum` to 400 and `AnimationSpeed` to 2.0 beforehand and find both unchanged afterwards. A second check on a fresh control should pin the same three starting values, so that the constructor and the reset cannot drift apart. Existing callers need no change, because the constructor keeps its signature and assigns the same values in the same order.

@@ -15,6 +15,11 @@
     [System.Drawing.ToolboxBitmap(typeof(System.Windows.Forms.PictureBox))]
     public class AdvancedImageBox : Base.ImageBox.ImageBoxControl
     {
+        // Starting view, shared by the constructor and ResetView.
+        private const Base.ImageBox.EffectType DefaultEffect = Base.ImageBox.EffectType.Original;
+        private const Base.ImageBox.RotationType DefaultRotation = Base.ImageBox.RotationType.Degree0;
+        private const int DefaultZoom = 100;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,7 +55,7 @@
             AllowScrollbars = true;
 
             // Specific
-            Effect = Base.ImageBox.EffectType.Original;
+            Effect = DefaultEffect;
             AnimationEnabled = false;
             AnimationSpeed = 1.0;
 
@@ -77,13 +82,28 @@
             NavigationBorderStyle = BorderStyle.Fixed3D;
             
             // Image            
-            Rotation = Base.ImageBox.RotationType.Degree0;
+            Rotation = DefaultRotation;
             // Zoom 100 lies on the 25 step grid from 25 to 250: (100 - 25) / 25 = 3 steps above
             // the minimum, and the range holds ten values, 25, 50 and so on up to 250.
-            Zoom = 100;
+            Zoom = DefaultZoom;
             ZoomMaximum = 250;
             ZoomMinimum = 25;
             ZoomStep = 25;
         }
+
+        /// <summary>
+        /// Puts the effect, the rotation and the zoom back to the values the control is created
+        /// with. The image and all other settings are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// The zoom is set to 100 even if the zoom range has been changed since. A value outside
+        /// that range is treated like any other assignment to Zoom.
+        /// </remarks>
+        public void ResetView()
+        {
+            Effect = DefaultEffect;
+            Rotation = DefaultRotation;
+            Zoom = DefaultZoom;
+        }
     }
 }
